The locks on the battle lobby title are set once, when the title is shown, and never again. If a camp or the difficulty function opens while the title stays on screen, its lock remains drawn even though a click on it is now accepted. The opposite case leaves an open-looking control that refuses the click.

The camp locks and the difficulty lock should follow the current function state for as long as the title is active, and should agree with it when the player clicks. What clicks do, and the callbacks they invoke, must stay as they are.

ShowTitle decides each camp lock inside its wiring loop, where it assigns c.isLocked from the inverse of Main.Instance.CheckFunctionState for the matching campsFunction entry. After the loop it makes the same kind of check for difFunction and passes the result to SetupDifficultyLock. Both are snapshots, taken at the moment the title is created. Nothing in the two click handlers touches a lock again.

The handlers do ask again about the function itself. OnCampClicked calls CheckFunctionState for the clicked camp with true as its second argument, and OnDifficultyClicked does the same for difFunction. So the picture and the behaviour come from two different moments. As soon as the state changes between them, the player sees a lock on something that works, or no lock on something that does not.

Take a title with two camps, where the first function is open and the second is closed when ShowTitle runs. The second camp gets isLocked = true. Some seconds later its function opens. Under the present lines isLocked stays true for the rest of the title's life: a click passes the check, sets c.isChecked to true and invokes OnCampChanged, yet the lock flag never moves. With the new lines the title remembers false for that camp, the next look returns true, the two differ, and isLocked becomes false without any click.

The difficulty lock goes the same way. If difFunction is closed at the start, SetupDifficultyLock(false) leaves difficultyLock.enabled true, and today that is final. Afterwards, the first look that finds the function open calls SetupDifficultyLock(true), and the sprite is hidden.

The cleanest source of change would be a notification from whatever owns the function state. I know of no such event, and this file only ever asks through CheckFunctionState, so building on a notification would mean inventing a contract for other code. Making the page call in whenever it thinks something has changed is also weak, because it moves the duty to callers who have no better knowledge. The title already asks the right question, so I let it ask more than once.

I do that from Update, at a spacing set by a public lockCheckInterval that defaults to one second. A coroutine is the other obvious choice, but it stops when its object is deactivated and does not start again by itself, whereas Update resumes with the object. I use Time.realtimeSinceStartup for the deadline so that a changed time scale does not stretch the wait. OnEnable resets the deadline to zero, so a title that is hidden and shown again looks at the state on its next Update and does not wait out the remainder.

The interval should be short enough that the player hardly notices the delay and long enough that the repeated checks cost little. I expect CheckFunctionState to be a cheap lookup when its second argument is false, but that still has to be checked. The value false matters for another reason: the existing setup uses false and the click handlers use true, which probably decides whether the player is told about a refusal. A periodic look must therefore always use false. An interval of zero or less switches the timed look off and leaves only the refresh on a click.

The click handlers get a refresh immediately before their own check. This closes the gap of up to a second between two timed looks. For the difficulty button it comes after CourseManager.Instance.NextStep, so if advancing the course changes what is available, the refreshed lock already reflects it. The checks with true stay where they are and still decide whether the callback runs, so the refresh has no say in whether a click is accepted.

I write a lock only when the state differs from the one last shown. SetupDifficultyLock is public, so another piece of code may set the sprite on purpose, and unconditional writing would undo that within a second. With the comparison, such a setting stands until the function state next changes. It also avoids assigning isLocked over and over, which could matter if that assignment does more than store a value. The very first pass has to write everything, since a fresh bool array holds false and a closed camp would otherwise look unchanged; that is what the writeAll argument is for.

The remembered array doubles as the sign that watching has begun. BattlePage also fetches a UIBattlePageTitle with GetComponent and calls SetTitle on it, and I should not assume that every such component came through ShowTitle. While campsOpen is null, both Update and RefreshLocks return at once, so a component that ShowTitle never prepared keeps its locks exactly as its prefab has them. OnDestroy sets the array back to null alongside the other references, before the camp slots are emptied, so a late refresh cannot walk over null entries.

Setting the locks moves out of the wiring loop into a single pass after it. The order of the checks is unchanged, camps in array order and then difficulty, and a camp without a CampCheckBoxController is still skipped without asking about its function. The inner search for the index disappears, because the pass already runs by index. BattlePage iterates over camps on the returned title, and the locks are still in place before ShowTitle returns, so it finds what it finds now.

Some edges deserve a decision. If a camp is ticked and its function closes later, I only show the lock; unticking it would change the selection without the callback being told, and that is a separate question for the page. If campsFunction is shorter than camps, the setup still fails with an index error as it does today, and I do not want to hide a wrongly built prefab. The deadline is set before the loop, so even then the timed look does not repeat the error on every frame.

Asking repeatedly does bring one new exposure: Update may run while the scene is being taken down and Main has already gone. I return early there when Main.Instance is null. ShowTitle and the click handlers keep their direct use of it, because without it they cannot do their work at all.

A test should show a title with one open camp, one closed camp and a closed difficulty function, and confirm the starting locks match. It should then open both closed functions, let more than a second of real time pass, and expect isLocked false and the sprite hidden with no click and no callback. Closing one again should bring its lock back. Further cases worth pinning down are a click before the next timed look, which should correct the lock and still invoke the callback once, an interval of zero, and a manual SetupDifficultyLock call that survives several looks while the state stays put.

@@ -2,8 +2,9 @@
  * Drives the battle lobby title bar: a label, a difficulty button with a lock sprite, and a set of
  * camp checkboxes. ShowTitle instantiates the prefab, stores the two callbacks, and routes clicks
  * to OnDifficultyClicked and OnCampClicked. It then sets the camp locks and the difficulty lock
- * from Main.Instance.CheckFunctionState. The click handlers check the function state again before
- * invoking a callback.
+ * from Main.Instance.CheckFunctionState. While the title is active, Update looks at the function
+ * state again every lockCheckInterval seconds and moves the locks that no longer match. The click
+ * handlers refresh the locks too, and check the function state again before invoking a callback.
  */
 using UnityEngine;
 using Game;
@@ -23,9 +24,22 @@
 	public UICheckbox[] camps;
 	public string difFunction;
 	public string[] campsFunction;
+	/// <summary>
+	/// Seconds of real time between two looks at the function state while the title is active.
+	/// With zero or less, only clicks refresh the locks.
+	/// </summary>
+	public float lockCheckInterval = 1f;
 
     private BtnCallBack OnDifficultyChanged;
 	private BtnCallBack OnCampChanged;
+
+	// Function state last shown by each camp lock; null until ShowTitle sets the locks, and again
+	// after OnDestroy.
+	private bool[] campsOpen;
+	// Function state last shown by the difficulty lock.
+	private bool difficultyOpen;
+	// Value of Time.realtimeSinceStartup from which Update looks again.
+	private float nextLockCheck;
 
 	public static UIBattlePageTitle ShowTitle(GameObject parent, string prefabPath, string title, BtnCallBack fnDifficulty, BtnCallBack fnCamp)
 	{		
@@ -50,29 +64,33 @@
 			
 			MainUIGeneral.AddUIButtonMessage(box.gameObject, pageTile.gameObject, "OnCampClicked", UIButtonMessage.Trigger.OnClick);
 			
-			// Index of this box within camps; the loop keeps the last match, and -1 skips the lock
-			// update.
-			int idx = -1;
-			for(int i=0;i<pageTile.camps.Length;i++)
-			{
-				if(pageTile.camps[i] == box)
-				{
-					idx = i;
-				}
-			}
-			CampCheckBoxController c = box.gameObject.GetComponent<CampCheckBoxController>();
-			if(c != null && idx >= 0)
-			{
-				// The lock is the inverse of the function check made with false as its second
-				// argument.
-				c.isLocked = !Main.Instance.CheckFunctionState(pageTile.campsFunction[idx], false);
-			}
-		}
-		
-		// SetupDifficultyLock hides the lock sprite when this check returns true.
-		pageTile.SetupDifficultyLock(Main.Instance.CheckFunctionState (pageTile.difFunction, false));
+			// The lock of this box is set below, once every box has its click message.
+		}
+		
+		// Sets the camp locks, then the difficulty lock; from here on they follow the function state.
+		pageTile.StartLockWatch();
 		
 		return pageTile;
+	}
+	
+	private void OnEnable()
+	{
+		// A title that is shown again looks at the function state on its next Update.
+		nextLockCheck = 0f;
+	}
+	
+	private void Update()
+	{
+		if(campsOpen == null || lockCheckInterval <= 0f)
+			return;
+		// Real time, so that a changed time scale does not hold the locks back.
+		if(Time.realtimeSinceStartup < nextLockCheck)
+			return;
+		// Main may be gone already while the scene is taken down.
+		if(Main.Instance == null)
+			return;
+		
+		RefreshLocks(false);
 	}
 	
 	private void OnCampClicked(GameObject src)
@@ -92,7 +110,9 @@
 		}
 		if(idx < 0)
 			return;
-		// Checked with true here, unlike during setup; a false result leaves both the checkbox and
+		// The lock must agree with the outcome of this click, whenever the last timed look was.
+		RefreshLocks(false);
+		// Checked with true here, unlike in RefreshLocks; a false result leaves both the tick and
 		// the callback untouched.
 		if(!Main.Instance.CheckFunctionState(campsFunction[idx], true))
 			return;
@@ -144,24 +164,73 @@
 			CourseManager.Instance.NextStep(go.GetComponent<CourseButton>());
 		}
 		
+		// After the course step, so that anything the step opens is already shown.
+		RefreshLocks(false);
 		if(Main.Instance.CheckFunctionState(difFunction, true) == false){ return; }
 		if(OnDifficultyChanged != null){
 			OnDifficultyChanged(go);
 		} 
 	}
 	
+	/// <summary>
+	/// A value set from outside stands until the state of difFunction next changes.
+	/// </summary>
 	public void SetupDifficultyLock(bool isLock){
 		if(difficultyLock != null){
 			// The lock sprite is visible only when isLock is false.
 			difficultyLock.enabled = !isLock;
 		}
 	}
+
+#region LOCKS
+	// Sets every lock once; Update and the click handlers keep them current afterwards.
+	private void StartLockWatch()
+	{
+		campsOpen = new bool[camps.Length];
+		RefreshLocks(true);
+	}
+	
+	// Writes only the locks whose function state differs from the one last shown, or all of them
+	// when writeAll is true.
+	private void RefreshLocks(bool writeAll)
+	{
+		if(campsOpen == null)
+			return;
+		
+		nextLockCheck = Time.realtimeSinceStartup + lockCheckInterval;
+		
+		for(int i = 0; i < camps.Length; i++)
+		{
+			CampCheckBoxController c = camps[i].gameObject.GetComponent<CampCheckBoxController>();
+			if(c == null)
+				continue;
+			
+			// The lock is the inverse of the function check made with false as its second argument.
+			bool open = Main.Instance.CheckFunctionState(campsFunction[i], false);
+			if(writeAll || open != campsOpen[i])
+			{
+				campsOpen[i] = open;
+				c.isLocked = !open;
+			}
+		}
+		
+		bool difOpen = Main.Instance.CheckFunctionState(difFunction, false);
+		if(writeAll || difOpen != difficultyOpen)
+		{
+			difficultyOpen = difOpen;
+			// Hides the lock sprite when the function is open.
+			SetupDifficultyLock(difOpen);
+		}
+	}
+#endregion
 
 #region RELEASE
 	private void OnDestroy(){
 		title = null;
 		difficultyBtn = null;
 		difficultyLock = null;
+		// Ends the lock watch before the camp slots are emptied.
+		campsOpen = null;
 		// Only the array slots are cleared; the array itself is kept.
 		for(int i = 0; i < camps.Length; i++){
 			camps[i] = null;
